The switch tests cover only the first press of a switch. Persistence is checked only for a NearestTempleGate switch, and dash deaths only for horizontal dashes. Nothing pins down that pushing an already pressed switch again does nothing. Nothing checks that an AllTempleGates or plain flag switch whose flag is already set starts pressed. Nothing checks that vertical dashes spare the player, or that a switch which starts pressed is harmless to dash into. These cases should be covered so the one-shot, persistent behaviour of grapple switches cannot regress silently.

The tests exercise grapple switches in three ways: by throwing a hook, by calling Push directly, and by calling OnDashCollide with a player and a direction. The header comment states the contract: a pressed 8 px switch moves 6 px right, plays "pushed" and stops colliding. Each test then checks one slice of what the switch does to gates, flags, Switch components and spinners.

Every check of a mode stops after the first press. In EachModeHasItsEffect the NearestTempleGate switch is created and pushed in one expression, `AddSwitch(200, 100, ("mode", "NearestTempleGate")).Push()`. The test never keeps a reference to the switch, so it cannot ask what a second Push does. A switch that forgot it was pressed could open and claim another gate on a second push, or slide another 6 px. Either would be a real regression and the suite would miss it. The scene already has what is needed: the far gate at 300 stays closed after the first press. So I keep the switch in a variable, push it again, and assert that `far.Open` is still false and that X is still 206.

Persistence is the second gap. PersistentSwitchStartsPressedWhenItsFlagIsSet covers only the NearestTempleGate mode. It checks Collidable, X 206, the opened gate and the missing activation sound, but not the sprite, even though the header lists playing "pushed" as part of being pressed. I add an assertion that the switch which starts pressed is on the "pushed" animation. This uses the same `Get<Sprite>().CurrentAnimationID` call that the first test already makes.

The other modes that set or act on a flag also deserve a persistence case. AllTempleGates should open every gate in the room when its flag is already set. A switch with no mode, which only sets its flag, should simply start pressed. I write a new fact for both. It sets two flags on `Level.Session` before adding anything, then adds gates at 230 and 300, an AllTempleGates switch at (200, 100) with flag "gates", and a plain switch at (100, 140) with flag "door". The expectations are that both gates are open, neither switch is collidable, and the plain switch sits at 106. That follows from the 6 px shift applied to X 100. No "button_activate" text should appear in Output, matching the existing persistent test's rule that starting pressed plays no sound.

I considered extending the existing persistent test with `Level = NewRoom()` a second time. A separate fact is clearer, though, because it does not depend on the flag state the earlier half leaves behind. The test's Level starts fresh, as the other tests rely on, so setting the flags directly before the switches are added is enough. The existing test's own comment says the flag has to be set before the switch is added, and the new test follows that order.

Dashing is the third gap. DashingIntoTheUnpressedFaceKills uses only `-Vector2.UnitX` and `Vector2.UnitX`. The face is the left side, per the first test's comment, so only a rightward dash goes into it. A dash straight down onto the switch or straight up into it does not hit the face and should not kill. Today a regression that killed on any dash not moving left would pass the suite. I add calls with `Vector2.UnitY` and `-Vector2.UnitY` between the leftward case and the rightward one. Each is followed by `Assert.False(player.Dead)`. The comment above them changes to say that neither left nor vertical dashes touch the face.

Placing them before the killing case matters. Once the rightward dash kills, the test resets `player.Dead = false`. Putting the vertical dashes earlier means every assertion reads a player who has not yet died, so no extra reset is needed.

The last dash case joins persistence and dashing. The existing test shows that after Push, a rightward dash no longer kills. It does not show this for a switch that starts pressed because its flag was already set, and that path sets the pressed state on a different route. The new fact sets "door", adds a plain flag switch at (200, 184) with that flag, dashes right with a player at (190, 189), and expects the player to live. The player position is copied from the existing dash test. The switch is already at 206 then, but OnDashCollide is called directly with the direction, so the outcome rests on the pressed state and not on overlap.

Two concrete examples. In EachModeHasItsEffect, the first Push on the NearestTempleGate switch at X 200 leaves it at 206, with the gate at 230 open and claimed and the gate at 300 closed. A second Push should leave all of that unchanged: X stays 206 and `far.Open` stays false. Only the later AllTempleGates switch at Y 60 then opens the far gate, as the existing assertion after it expects. For the plain flag switch at X 100 in the new persistence test, the expected X is 106, because starting pressed applies the same 6 px shift the header describes.

The pushed-again check has to come before the AllTempleGates switch is added. Otherwise `far.Open` would already be true and the assertion would test nothing. I keep the existing assertions in their order and insert the second Push and its two checks right after the first group, before the AllTempleGates comment.

The header comment gains a sentence stating the one-shot and persistent rules: a switch presses only once, and one whose flag is already set starts pressed. That keeps the file's summary true of what the tests now check. No existing assertion is removed or loosened. Apart from comment text, the only change to an existing line is splitting the chained AddSwitch(...).Push() into a variable and a call, which behaves the same.

Everything the new lines call is already used in the file in the same way: AddGate, AddSwitch with tuples, Push, Collidable, X, `Get<Sprite>()`, `Level.Session.SetFlag`, Output, Player and OnDashCollide. No new import is needed. Helpers such as AddSwitch probably live on ModTest, and the new lines use them exactly as the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Presses grapple switches by hook, by Push and by dash in a room with a floor at Y 200. Each test
  * checks what every mode does to temple gates, session flags, Switch components and spinners. A
- * pressed 8 px switch moves 6 px right, plays "pushed" and stops colliding.
+ * pressed 8 px switch moves 6 px right, plays "pushed" and stops colliding. A switch presses only
+ * once, and one whose flag is already set when it is added starts pressed.
  */
 using Celeste.Mod.JackalHelper.Entities;
 using Microsoft.Xna.Framework;
@@ -42,9 +43,14 @@
             // is already claimed, so the nearest gate it may open and claim is at 230.
             TempleGate claimed = AddGate(210), otherRoom = AddGate(205, "other"), near = AddGate(230), far = AddGate(300);
             claimed.ClaimedByASwitch = true;
-            AddSwitch(200, 100, ("mode", "NearestTempleGate")).Push();
+            GrappleSwitch nearest = AddSwitch(200, 100, ("mode", "NearestTempleGate"));
+            nearest.Push();
             Assert.True(near.Open && near.ClaimedByASwitch);
             Assert.False(far.Open || claimed.Open || otherRoom.Open);
+            // Pushing the pressed switch again neither claims the far gate nor moves it further.
+            nearest.Push();
+            Assert.False(far.Open);
+            Assert.Equal(206, nearest.X);
             // AllTempleGates also opens the far gate but still skips the claimed gate and the
             // other room's gate.
             AddSwitch(200, 60, ("mode", "AllTempleGates")).Push();
@@ -87,7 +93,24 @@
             GrappleSwitch set = AddSwitch(200, 184, ("mode", "NearestTempleGate"), ("flag", "door"));
             Assert.False(set.Collidable);
             Assert.Equal(206, set.X);
+            Assert.Equal("pushed", set.Get<Sprite>().CurrentAnimationID);
             Assert.True(gate.Open);
+            Assert.DoesNotContain("button_activate", Output.ToString());
+        }
+
+        [Fact]
+        public void PersistentSwitchesInOtherModesStartPressed()
+        {
+            // With their flags already set, an AllTempleGates switch opens every gate of the room
+            // and a plain flag switch simply starts pressed, both without an activation sound.
+            Level.Session.SetFlag("gates");
+            Level.Session.SetFlag("door");
+            TempleGate near = AddGate(230), far = AddGate(300);
+            GrappleSwitch all = AddSwitch(200, 100, ("mode", "AllTempleGates"), ("flag", "gates"));
+            GrappleSwitch plain = AddSwitch(100, 140, ("flag", "door"));
+            Assert.True(near.Open && far.Open);
+            Assert.False(all.Collidable || plain.Collidable);
+            Assert.Equal(106, plain.X);
             Assert.DoesNotContain("button_activate", Output.ToString());
         }
 
@@ -96,9 +119,13 @@
         {
             GrappleSwitch grappleSwitch = AddSwitch(200, 184);
             var player = new Player(new Vector2(190, 189));
-            // Dashing left, away from the face, the player lives; dashing right into the unpressed
-            // face kills, and after Push it no longer does.
+            // Dashing left, away from the face, or up or down along it, the player lives; dashing
+            // right into the unpressed face kills, and after Push it no longer does.
             grappleSwitch.OnDashCollide(player, -Vector2.UnitX);
+            Assert.False(player.Dead);
+            grappleSwitch.OnDashCollide(player, Vector2.UnitY);
+            Assert.False(player.Dead);
+            grappleSwitch.OnDashCollide(player, -Vector2.UnitY);
             Assert.False(player.Dead);
             grappleSwitch.OnDashCollide(player, Vector2.UnitX);
             Assert.True(player.Dead);
@@ -107,5 +134,16 @@
             grappleSwitch.OnDashCollide(player, Vector2.UnitX);
             Assert.False(player.Dead);
         }
+
+        [Fact]
+        public void DashingIntoASwitchThatStartsPressedDoesNotKill()
+        {
+            // A switch pressed because its flag was already set is as harmless as a pushed one.
+            Level.Session.SetFlag("door");
+            GrappleSwitch grappleSwitch = AddSwitch(200, 184, ("flag", "door"));
+            var player = new Player(new Vector2(190, 189));
+            grappleSwitch.OnDashCollide(player, Vector2.UnitX);
+            Assert.False(player.Dead);
+        }
     }
 }
